The coupon dialog sends a redemption every time submit is pressed, even while an earlier one is still unanswered, and it leaves the previous outcome on display meanwhile. A quick double tap can redeem a coupon and then show a failure over the success, and an old red message looks like the verdict on a new code. Only one coupon should be outstanding at a time: an accepted submit blanks the old outcome, and further presses do nothing until the outcome arrives. An answer that never comes must not lock the dialog for good; after fifteen seconds the player can submit again.

The submit handler today has two conditions for sending: there is a coupon field with text in it, and there is a session. If both hold, it starts Process_CouponReward on the session and forgets about it. Nothing in the dialog records that a request has gone out, so each press is treated as if it were the first.

That matters because redeeming is not repeatable. Suppose the field holds "GIFT-1" and the player taps twice, 0.3 seconds apart. Under the present lines both taps pass the same two conditions and two coroutines start with the same code. If the server accepts the first, it probably refuses the second as already used, and SetResultMsg is called twice. The later call overwrites the label, so the player has received the reward but ends up reading a refusal.

The second weakness is the label. It is blanked in Start and is not touched on submit. If the first code ends in a red message and the player then submits another, the red message stays until the new outcome replaces it. During that gap the dialog appears to have judged the new code already, which also invites the extra tap that causes the first problem.

SetResultMsg receives only a code and a message. It does not say which coupon the outcome belongs to, so with two requests outstanding the dialog cannot tell whose answer it is showing. That is why I want to hold back every second submit during the wait, not only one that repeats the same text. Letting a different code through would need the session to pass the coupon back as well, and the session already calls SetResultMsg with two arguments, so I leave that signature alone.

The natural end of the wait is SetResultMsg itself. The session calls it with the result code for both a notice and a message, so I clear the waiting flag there whatever the code is. I do it at the very top, before the check on m_TxResult, because a dialog without a result label should still be released when its answer comes in. The colour and text handling beneath it stays as it is.

I cannot rely on that call alone. A request may probably end without an outcome, for instance when the connection drops, and whether every path in the session reports back still has to be checked. A plain flag would then leave the submit button dead for as long as the dialog exists. So I also record when the submit was accepted and stop honouring the flag after RESULT_WAIT_SECONDS, which I set to 15. That number is a judgement: long enough for a slow mobile reply, short enough that a player is not stranded. It should be compared with whatever timeout the session uses.

I considered wrapping the session coroutine in one of my own that clears the flag when the inner one finishes. It would catch silent endings, but it fails if the session is destroyed or its coroutines are stopped, and it can finish a moment after SetResultMsg, by which time a new submit may already be waiting and would be released by mistake. A time limit checked on the next press has neither trouble, and it needs no per-frame method that might collide with one in NGuiBase. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

With the new lines the double tap goes like this. The first press at 100.0 seconds finds no wait, blanks the label, notes 100.0 and starts one coroutine. The second at 100.3 finds the flag set and 0.3 below 15, so it returns and nothing is sent. If the outcome arrives at 101.0, a press right after it is accepted. If nothing arrives, a press at 114.9 is still dropped, while one at 115.0 goes through, because the comparison is strict.

Order matters inside the handler. StartCoroutine runs the coroutine up to its first yield before it returns, so an outcome could be reported within that very call. If I set the flag afterwards, it would overwrite the release and hold the dialog for the full fifteen seconds. The wait therefore begins before the coroutine is started. The session check has to move ahead of it too: without a session nothing is sent, so no wait should begin and the shown outcome should not be wiped.

Moving that check up means the handler decides first and sends last, with two long switches standing between the decisions and the call. I will turn the platform and OS lookups into two private methods so that accepting, marking and sending sit next to each other. The lookups keep their starting values, None and "Etc", and the session still receives coupon, platform and os in the same order. The blanking of the label also becomes one small method, shared by Start and the beginning of a wait.

One edge remains. If an answer arrives after the limit, when a second submit is already out, it will be shown and will release the second wait early, because SetResultMsg cannot tell the two apart. That is no worse than today, where any number of requests can overlap, and it only happens after a very slow reply. I accept it instead of discarding late outcomes, since a late success is still something the player needs to see.

The existing option tests submit "GIFT-1", wait for the text "Used already" in red, and also wait for "Label_Coupon_Success" in white. Those should keep passing: the first outcome releases the dialog, so a submit made after it is accepted, and blanking the label in between does not disturb a check that waits for a particular text.

New tests should pin down that two presses in a row start only one redemption, that the label is empty straight after an accepted submit, and that a press after either a zero or a non-zero code is sent. Another should cover the missing session: the old text stays, and a press made once a session exists goes out at once. The time limit deserves a case on each side of fifteen seconds, if the test frames can advance real time.

@@ -3,6 +3,10 @@
  * with a coupon platform value derived from the login platform and an OS name. The static instance
  * is set on Awake and cleared on destroy, so other code can reach the open dialog. SetResultMsg
  * shows an outcome in white for code 0 and in red for any other code.
+ *
+ * Only one coupon is outstanding at a time. An accepted submit clears the previous outcome and
+ * holds back further submits until SetResultMsg is called, or until RESULT_WAIT_SECONDS have
+ * passed, so that a lost answer does not lock the dialog.
  */
 using UnityEngine;
 
@@ -16,6 +20,14 @@
 	public UIInput m_UiCoupon = null;
 	public UILabel m_TxResult = null;
 
+	// Longest time, in real seconds, that an unanswered submit holds back the next one.
+	private const float RESULT_WAIT_SECONDS = 15.0f;
+
+	// Set when a coupon is handed to the session, cleared when an outcome comes in.
+	private bool m_IsWaitingResult = false;
+	// Time.realtimeSinceStartup at the last accepted submit.
+	private float m_SubmitTime = 0.0f;
+
 
 	// Unity Function //////////////////////////////////////////////////////
 
@@ -28,10 +40,7 @@
 	{
 		base.Start();
         
-		if (null != m_TxResult)
-		{
-			m_TxResult.text = string.Empty;
-		}
+		ClearResultMsg();
 	}
 
 	protected override void OnDestroy()
@@ -45,6 +54,9 @@
 	// User Function ////////////////////////////////////
 	public void SetResultMsg(int code, string msg)
     {
+		// Any outcome ends the wait, also when there is no label to show it on.
+		m_IsWaitingResult = false;
+
 		if (null != m_TxResult)
         {
 			if (code == 0)
@@ -68,6 +80,54 @@
             return;
         }
 
+		// An outcome does not say which coupon it belongs to, so any submit made during the wait
+		// is dropped, even one with a different code.
+		if (IsWaitingResult())
+		{
+			return;
+		}
+
+		// Nothing is sent if no session exists, so no wait begins and the shown outcome stays.
+		if (null == NSession.sm_Session)
+		{
+			return;
+		}
+
+		string coupon = m_UiCoupon.value;
+		Coupon_platformCode couponPlatform = GetCouponPlatform();
+		string osName = GetCouponOsName();
+
+		// Must come before StartCoroutine, which may already report an outcome while starting.
+		BeginWaitResult();
+
+		// The coroutine runs on the session object, so it is not tied to this dialog's lifetime.
+		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CouponReward(coupon, couponPlatform, osName));
+	}
+
+	// True while the last submit is unanswered and still within the time limit.
+	private bool IsWaitingResult()
+	{
+		return m_IsWaitingResult && Time.realtimeSinceStartup - m_SubmitTime < RESULT_WAIT_SECONDS;
+	}
+
+	private void BeginWaitResult()
+	{
+		m_IsWaitingResult = true;
+		m_SubmitTime = Time.realtimeSinceStartup;
+		ClearResultMsg();
+	}
+
+	private void ClearResultMsg()
+	{
+		if (null != m_TxResult)
+		{
+			m_TxResult.text = string.Empty;
+		}
+	}
+
+	// Coupon platform value derived from the login platform.
+	private Coupon_platformCode GetCouponPlatform()
+	{
 		// Starts as None, so Guest and any login code not listed below are submitted with no
 		// coupon platform.
 		Coupon_platformCode platform = Coupon_platformCode.None;
@@ -100,7 +160,12 @@
 		}
 
 
-		string coupon = m_UiCoupon.value;
+		return platform;
+	}
+
+	// OS name submitted along with the coupon.
+	private string GetCouponOsName()
+	{
 		string os = "Etc";
 		// OS codes not listed below keep the default "Etc".
 		OSCode os_code = NApplication.GetOScode();
@@ -123,11 +188,6 @@
 				break;
 		}
 
-		if (null != NSession.sm_Session)
-		{
-			// The coroutine runs on the session object, so it is not tied to this dialog's
-			// lifetime. Nothing is sent if no session exists.
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CouponReward(coupon, platform, os));
-		}
+		return os;
 	}
 }
